On the PM option list page, deleting a record asks only whether to delete, without saying which record is meant or how many detail lines it has. The messages for a record that is already gone or in use do not name it either, and pressing edit or delete with no row selected does nothing at all. The user should see the record's code and name in the delete question and in the failure messages, along with the number of detail lines if there are any, and should be told to pick a row when none is selected. A deletion cannot be undone, so the user must be able to check the target first.

The delete question today is one fixed string, 删除后无法恢复，确定要删除吗. It warns that the step cannot be undone and asks for a yes, but it says nothing about the target. On a list page where rows sit close together, the likeliest mistake is having the wrong row selected, and this question cannot reveal it. The user has to look back at the grid behind the box to learn what is about to go.

The two failure messages have the same gap. For NoExist the text says that the option does not exist or has been deleted, and for Using it says that options already used cannot be deleted. Both speak of options in general. By the time the service answers, the user has already closed one box, so repeating the code and name costs nothing and removes the guesswork.

The third gap is silence. Both doEdit and doDelete wrap their work in a check that SelectedRowData is not null, and neither has another branch. A click on the button without a selection therefore produces no visible result, which is easily taken for a broken button. I keep the condition and turn it round, so that the empty case shows a short request to choose a row and the existing work moves under else. The two requests differ in one verb, 修改 or 删除, so the user also sees which button was pressed.

For the name I use the usercode and pmname fields of the selected row, since those are what a person recognises, whereas pmid is an internal key. A small helper, DescribeOption, puts them together. With both present it gives the code, a space and the name inside brackets; with one blank it shows the other alone. If both are blank it falls back to 所选配码, which still reads properly in every sentence that starts with it. I make the blank cases explicit because a plain concatenation could leave empty brackets or a stray space.

The number of detail lines is worth adding because it tells the user how much content hangs on the record. The data is already on the client: InitailDetailGrid walks dsDetailList and picks the lines whose pmid matches the selected row. I move that walk into GetDetailLines, which takes the pmid as a string, and let both the grid and the question use it. The string comparison stays exactly as it is, so the detail grid receives the same lines in the same order, and a null list or a missing selection still gives it an empty list.

I could instead read the count from the DataSource of gridDetail. That ties the question to whatever the control holds and needs a cast whose success depends on the grid. Asking the service for a count would mean another round trip and a new service method for something the page already knows. Filtering the loaded list once more is the cheapest and the most direct.

The timing of the reads matters too. At present the pmid is taken from SelectedRowData inside the callback, after the user has confirmed. Once the question names a record, the name and the key have to come from the same moment, or the box could name one row while the call deletes another. So I read pmid, title and count before the question appears, and the callback uses those captured values. The confirmation box is probably modal, in which case the key sent is the same as today; the capture simply makes the agreement certain.

Take a selected row with pmid 3, usercode 001 and pmname 均码, and a detail list holding two lines for pmid 3 and one for pmid 4. The present code asks 删除后无法恢复，确定要删除吗. The new code asks 配码【001 均码】含有2条明细，删除后无法恢复，确定要删除吗. If the service answers -7, the user now reads 已经使用的配码无法删除。 and will read 配码【001 均码】已经使用，无法删除。 instead.

Now take a row with a blank usercode, the name 均码 and no matching detail lines. The question becomes 配码【均码】删除后无法恢复，确定要删除吗. The part about detail lines is left out when the count is zero, since a phrase announcing zero lines would only be noise. With no row selected, delete shows 请先选择要删除的配码。 and never reaches the confirmation or the service.

The wording about detail lines is deliberately neutral. It says that the record contains them, not that they are deleted with it, because what the service does with those lines still has to be checked on the server side. The closing warning keeps its present words, so the sentence remains familiar to anyone used to the page.

The handlers keep their names and signatures, because the form binds its add, edit, delete, search, selection and double-click events to them. A double-click on a row probably ends in doEdit as well, with the row already selected, so the new request should not appear there. The refresh of the pager once the NoExist message is closed stays as it is. The comments on doEdit and doDelete and the overview at the top describe the old silence or the plain question, so they have to follow.

A test should pin the question for a row with several matching lines, for one with none, and for each blank combination of code and name. It should also check that the service receives the pmid of the named row, that both status messages carry the same title, and that neither button opens or deletes anything without a selection. For the detail grid, it should confirm that lines of other records stay out and that an empty selection clears it. By hand, I would also try a name with unusual characters, to see that the message box shows it as typed.

@@ -2,8 +2,10 @@
  * Runs a list page of PM option records with a detail grid beneath the main grid. The detail grid
  * shows the lines from ServerContext["pmdetaillist"] whose pmid matches the selected row. Add and
  * edit both build a PMOptionEditAction through CreateEditForm, open it modally and attach a
- * handler that refreshes the list on Ok. Delete asks for confirmation, calls the service and turns
- * its status codes into messages. Search copies two text boxes into PageParams before refreshing.
+ * handler that refreshes the list on Ok. Delete asks for confirmation with the record's code, name
+ * and number of detail lines, calls the service and turns its status codes into messages. Edit and
+ * delete ask for a row when none is selected. Search copies two text boxes into PageParams before
+ * refreshing.
  */
 using System;
 using System.Collections;
@@ -46,13 +48,17 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a selected row; passing true makes CreateEditForm copy that row and
+		/// Without a selected row only asks for one; passing true makes CreateEditForm copy that row and
 		/// its current detail lines into the edit page, which also gets isvisiable true (doAdd
 		/// sends false).
 		/// </summary>
 		internal void doEdit(object sender, EventArgs e)
 		{
-			if (base.Form.grid.SelectedRowData != null)
+			if (base.Form.grid.SelectedRowData == null)
+			{
+				MessageBox.Show("请先选择要修改的配码。");
+			}
+			else
 			{
 				PMOptionEditAction act = CreateEditForm(true);
 
@@ -70,31 +76,47 @@
 		}
 
 		/// <summary>
-		/// After confirmation, deletes by the row's pmid: NoExist (-12) shows a message and
+		/// Without a selected row only asks for one. The confirmation names the record and counts
+		/// its detail lines; after it, deletes by the row's pmid: NoExist (-12) shows a message and
 		/// refreshes the pager once it is closed, Using (-7) only shows a message, and any other
 		/// result refreshes the pager.
 		/// </summary>
 		internal void doDelete(object sender, EventArgs e)
 		{
 
-			if (base.Form.grid.SelectedRowData != null)
-			{
-				string msg = "删除后无法恢复，确定要删除吗";
+			var row = base.Form.grid.SelectedRowData;
+			if (row == null)
+			{
+				MessageBox.Show("请先选择要删除的配码。");
+			}
+			else
+			{
+				// Read before asking, so that the record named is the record deleted.
+				int pmid = row.GetValue<int>("pmid");
+				string title = DescribeOption(row.GetValue<string>("usercode"), row.GetValue<string>("pmname"));
+				int detailCount = GetDetailLines(row.GetValue<string>("pmid")).Count;
+
+				string msg = title;
+				if (detailCount > 0)
+				{
+					msg += "含有" + detailCount + "条明细，";
+				}
+				msg += "删除后无法恢复，确定要删除吗";
 				MessageBoxConfirmClosedHandler callback = delegate(bool result)
 				{
 					if (result)
 					{
-						this.Service.PMOptionDelete(base.Form.grid.SelectedRowData.GetValue<int>("pmid"), (int res) =>
+						this.Service.PMOptionDelete(pmid, (int res) =>
 						{
 
 							if (res == NoExist)
 							{
-								MessageBox.Show("您所操作的配码信息不存在或已被删除",delegate {base.Form.grid.Pager.Refresh();});
+								MessageBox.Show(title + "不存在或已被删除",delegate {base.Form.grid.Pager.Refresh();});
 								return;
 							}
 							if (res == Using)
 							{
-								MessageBox.Show("已经使用的配码无法删除。");
+								MessageBox.Show(title + "已经使用，无法删除。");
 								return;
 							}
 							base.Form.grid.Pager.Refresh();
@@ -166,17 +188,51 @@
 		{
 			
 			IList tds = new HashObjectList();
-			if (dsDetailList != null && base.Form.grid.SelectedRowData != null)
+			if (base.Form.grid.SelectedRowData != null)
+			{
+				tds = GetDetailLines(base.Form.grid.SelectedRowData.GetValue<string>("pmid"));
+			}
+			base.Form.gridDetail.DataSource = tds;
+		}
+
+		/// <summary>
+		/// Picks one record's lines out of dsDetailList, in their order there; used for the detail
+		/// grid and for the count in the delete confirmation.
+		/// </summary>
+		private IList GetDetailLines(string pmid)
+		{
+			IList lines = new HashObjectList();
+			if (dsDetailList != null)
 			{
 				for (int i = 0; i < dsDetailList.Count; i++)
 				{
-					if (((IHashObject)dsDetailList[i]).GetValue<string>("pmid") == base.Form.grid.SelectedRowData.GetValue<string>("pmid"))
+					IHashObject line = (IHashObject)dsDetailList[i];
+					if (line.GetValue<string>("pmid") == pmid)
 					{
-						tds.Add((IHashObject)dsDetailList[i]);
+						lines.Add(line);
 					}
 				}
 			}
-			base.Form.gridDetail.DataSource = tds;
+			return lines;
+		}
+
+		/// <summary>
+		/// Names a record in messages by its code and name; a blank part is left out, and with both
+		/// blank the text only speaks of the selected record.
+		/// </summary>
+		private string DescribeOption(string usercode, string pmname)
+		{
+			bool hasCode = !string.IsNullOrEmpty(usercode);
+			bool hasName = !string.IsNullOrEmpty(pmname);
+			if (hasCode && hasName)
+			{
+				return "配码【" + usercode + " " + pmname + "】";
+			}
+			if (hasCode || hasName)
+			{
+				return "配码【" + (hasCode ? usercode : pmname) + "】";
+			}
+			return "所选配码";
 		}
 
 		/// <summary>
